When a user is refused access to several room availability reasons or room extensions at once, the error lists every id in the request, including ones they may use and ones that match no record. That makes it hard to tell which items caused the refusal. The message should list only the ids actually refused; who is refused, the exception type and the wording stay as they are.

Both checks ask the database a yes-or-no question: is there any requested record whose calendar's school is not among the requestor's schools? AnyAsync answers that and discards which records matched, so when the answer is yes the only thing left to put in the UnauthorizedAccessException is the complete ids argument. For a single id that is exact. For a batch it is misleading, and batches do happen: the room availability reason code passes arrays of item ids to the first check.

Take a non-admin requesting reasons 12, 15 and 18, where only 15 belongs to a school they are not linked to. Today the query finds 15, returns true, and the message names 12, 15 and 18. With the new lines the query returns a list holding 15, and the message names 15 alone. If the request is 15 and 999 and no record 999 exists, both are named today; afterwards only 15 is, because 999 never comes back from the table. If every requested record is refused, the message is the same as now.

The smallest way to get there is to keep each Where predicate exactly as it stands, project to p.Id and materialise with ToListAsync, then throw if the list has anything in it. The decision to refuse therefore rests on the same condition as before: a non-empty list is precisely the case where AnyAsync returned true. I considered keeping AnyAsync and running a second query only on failure, but that repeats a long predicate and adds a round trip in which the data could have changed. The cost of the single query is that it no longer stops at the first match, but the result can hold no more rows than there are distinct ids in the request, assuming Id is the key, as it probably is.

For the message I filter the incoming ids by the refused list rather than printing the list directly. The database gives no ordering guarantee without an OrderBy, whereas filtering keeps the caller's order and any repeats, as the message does now. It also hands ArrayToString an IEnumerable of int, the same type it receives today, so whatever formatting it applies carries on unchanged. The filter runs in memory on a short list, so a linear Contains is fine.

The comments that describe an existence query need to follow, both at the top and above the room extension query, since they would otherwise be wrong. Tests should pin down, for each method, a mixed request where only the refused id appears in the message, a request pairing a refused id with a nonexistent one, and a request with several refused ids given out of numeric order to confirm the order is kept. A request made up only of permitted or unknown ids should still complete without throwing.

@@ -1,9 +1,10 @@
 /*
  * Throws when a non-admin user asks for room availability reasons or room extensions belonging to
  * schools they are not linked to. Each method returns early on an empty id list and skips the
- * query for admins. Otherwise it opens a primary-database context and runs one existence query. A
- * user's schools come from joining SchoolPeople to Users on PersonID. Ids that match no record
- * never trigger the exception.
+ * query for admins. Otherwise it opens a primary-database context and runs one query for the ids
+ * that are out of reach, and the exception message lists only those. A user's schools come from
+ * joining SchoolPeople to Users on PersonID. Ids that match no record never trigger the exception
+ * and are never listed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
             if (ids.Any())
                 if (!await AuthenticationData.CheckHasAdmin(requestorId))
                     using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
-                        if (await db.DO_RoomAvailabilityReasons.Where(p => ids.Contains(p.Id) && !(from u in db.SchoolPeople join v in db.Users on u.PersonID equals v.PersonID where v.UserID == requestorId select u.SchoolID).Contains(p.Calendar.SchoolID)).AnyAsync())
-                            throw new UnauthorizedAccessException(String.Format("You do not have access to the room availability reasons {0}", ArrayToString(ids)));
+                    {
+                        var deniedIds = await db.DO_RoomAvailabilityReasons
+                            .Where(p => ids.Contains(p.Id) && !(from u in db.SchoolPeople join v in db.Users on u.PersonID equals v.PersonID where v.UserID == requestorId select u.SchoolID).Contains(p.Calendar.SchoolID))
+                            .Select(p => p.Id)
+                            .ToListAsync();
+                        // Filtering the requested ids keeps the caller's order in the message.
+                        if (deniedIds.Any())
+                            throw new UnauthorizedAccessException(String.Format("You do not have access to the room availability reasons {0}", ArrayToString(ids.Where(id => deniedIds.Contains(id)))));
+                    }
         }
     
 
@@ -47,19 +55,22 @@
         		{
         			using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false))
         			{
-        				// This query checks whether any requested extension's calendar school lies
+        				// This query collects the requested extensions whose calendar school lies
         				// outside the requestor's schools. A user with no SchoolPeople rows
         				// therefore fails for every existing id.
-        				if (await db.DO_RoomExtensions
+        				var deniedIds = await db.DO_RoomExtensions
         					.Where(p => Enumerable.Contains(ids, p.Id) &&
         							!db.SchoolPeople
         								.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v })
         								.Where(pair => pair.v.UserID == requestorId)
         								.Select(pair => pair.u.SchoolID)
         								.Contains(p.Calendar.SchoolID))
-        					.AnyAsync())
+        					.Select(p => p.Id)
+        					.ToListAsync();
+        				// Filtering the requested ids keeps the caller's order in the message.
+        				if (deniedIds.Any())
         				{
-        					throw new UnauthorizedAccessException($"You do not have access to the room extensions {ArrayToString(ids)}");
+        					throw new UnauthorizedAccessException($"You do not have access to the room extensions {ArrayToString(ids.Where(id => deniedIds.Contains(id)))}");
         				}
         			}
         		}
